The "Quiet between songs" minimum and maximum are two independent sliders, so nothing stops the minimum from being set above the maximum. The settings page then shows a pause range that makes no sense, and the music code has to cope with an inverted interval. A config file saved that way stays broken too. The two sliders should stay in order whichever one the player drags, and a pair already saved out of order should be corrected when the page is registered.

Right now the pause settings are registered as two plain sliders. `PauseMin` runs from 0 to 900 s and `PauseMax` from 0 to 1200 s. Both are enabled by the same `on` condition, and the comment above them stresses that they are separate settings. Nothing ties them together. With the minimum at 600 s a player can drag the maximum down to 120 s, and the page accepts the pair 600/120. Whatever picks a pause length from those two values probably receives an inverted interval, and the wording "min" and "max" stops meaning anything.

The fix belongs on this page, because it is the only place where both entries are registered together. A natural way to express "these two belong together" is a small local function next to `S`. It takes the pair of `ConfigEntry<float>` values and keeps them ordered. `BepInEx.Configuration` is already imported, and `ConfigEntry<T>` has a `SettingChanged` event, so no new dependency is needed. I could instead clamp inside the playback code wherever the pause is chosen. That would hide the problem without fixing what the player sees, and a saved config would keep its inverted numbers. Another option is to make the max slider's lower bound follow the min, but `pg.Slider` takes fixed float bounds at registration, so that does not fit the API as it is used here.

The behaviour is "drag the other one along". When `PauseMin` is raised past `PauseMax`, `PauseMax` is set to the new minimum. When `PauseMax` is lowered below `PauseMin`, `PauseMin` is set to the new maximum. This keeps the slider the player is holding where they put it. The re-entrant event ends right away, because after the assignment the two values are equal and both comparisons are strict, so neither fires again. The ranges also cooperate. `PauseMax` reaches 1200 and `PauseMin` only 900, so copying the min into the max never leaves the max's range. Copying a max below 900 into the min is also always in range.

At registration, a pair that is already out of order is repaired once, before any handler is attached, by raising the max to the min. I raise the max rather than lower the min, because it keeps the longer of the player's two intentions and is always in range. With a saved 600/120 pair, the page today shows 600/120. After the change it shows 600/600 from the start. Later, dragging the max to 120 gives 120/120. Values that are already ordered, such as 30/300, are left untouched. The helper runs before the two `pg.Slider` calls, so the sliders are probably registered with the corrected values already in place.

Other changes are needed so the page stays honest. The comment above the pause sliders still correctly says they are separate settings with their own ranges, but it should also say they are now kept ordered. The two descriptions should tell the player that moving one slider past the other moves both, since a slider that changes on its own is otherwise surprising. The existing "Only with Valheim's 'Continuous music' off." text stays first in the min description. The max, which had no description, gets a short one. The settings UI probably re-reads entry values when drawing, so the dragged-along slider should update visibly, but that still has to be checked in game.

A test should pin three things. A saved pair with min above max comes out equal at the min after registration. Raising the min above the max moves the max to the same value. Lowering the max below the min moves the min to the same value, with no recursion beyond one extra event.

@@ -13,6 +13,29 @@
             System.Func<bool> smooth = () => Plugin.Smooth.Value;
             // One decimal at most, none when whole: 0.5 -> "0.5 s", 12 -> "12 s".
             string S(float v) { return string.Format("{0:0.#} s", v); }
+            // Keeps a min/max pair in order. Dragging one slider past the other takes the other
+            // along; a pair saved out of order is put right once here by raising the max.
+            void KeepOrdered(ConfigEntry<float> lo, ConfigEntry<float> hi)
+            {
+                if (lo.Value > hi.Value)
+                {
+                    hi.Value = lo.Value;
+                }
+                lo.SettingChanged += (sender, args) =>
+                {
+                    if (lo.Value > hi.Value)
+                    {
+                        hi.Value = lo.Value;
+                    }
+                };
+                hi.SettingChanged += (sender, args) =>
+                {
+                    if (hi.Value < lo.Value)
+                    {
+                        lo.Value = hi.Value;
+                    }
+                };
+            }
             pg.Info("A new soundtrack for every Valheim music slot. Valheim still decides what plays and when; your music volume slider applies as usual.");
             pg.Toggle(Plugin.Enabled, "Runeheim soundtrack", "Off: Valheim's own music.", null, false);
             // Labels match the folder names from Library.PresetFolder.
@@ -45,9 +68,10 @@
             pg.Toggle(Plugin.Resume, "Resume interrupted songs", null, smooth, true);
             pg.Slider(Plugin.ResumeWindow, "Remember for", null, 30f, 900f, S, () => Plugin.Smooth.Value && Plugin.Resume.Value, true, false);
             // The two pause sliders are separate settings with their own ranges, 0–900 s and
-            // 0–1200 s.
-            pg.Slider(Plugin.PauseMin, "Quiet between songs (min)", "Only with Valheim's 'Continuous music' off.", 0f, 900f, S, on, true, false);
-            pg.Slider(Plugin.PauseMax, "Quiet between songs (max)", null, 0f, 1200f, S, on, true, false);
+            // 0–1200 s, kept in order so the min never sits above the max.
+            KeepOrdered(Plugin.PauseMin, Plugin.PauseMax);
+            pg.Slider(Plugin.PauseMin, "Quiet between songs (min)", "Only with Valheim's 'Continuous music' off. Raising it past the max raises the max too.", 0f, 900f, S, on, true, false);
+            pg.Slider(Plugin.PauseMax, "Quiet between songs (max)", "Lowering it below the min lowers the min too.", 0f, 1200f, S, on, true, false);
         }
     }
 }
